Reading an Int64Value into a managed type covers only object, the eight fixed-width integers, bool, char and enums. Every other target throws InvalidStackStateException. That includes float, double, decimal, IntPtr and UIntPtr, nullable forms such as int? or long?, and the interfaces a boxed integer already satisfies, such as IComparable or IConvertible. Constants passed to or returned from such parameters fail even though the value itself is fine.

These targets should read correctly. Floating-point and decimal results should respect Kind2's signed or unsigned view. Targets that work today must give exactly what they give now.

ReadValue first turns a by-ref target into its element type. It then has two regimes. With no target or with object, Kind2 picks the box through a switch: Int64 gives a long, UInt64 a ulong, the narrow kinds their narrow types, Char a char, and anything unlisted the full signed long. With a concrete target, Kind2 is ignored and the width is read straight from the PrimitiveUnion, so bits of -1 read as uint give 4294967295. After the integral types, bool and char come the enum branch and then an unconditional InvalidStackStateException. The comment above that branch says float is among the types that throw.

That throw is where the gap lies. A method whose parameter is double, float, decimal, IntPtr, int?, IComparable or ValueType cannot take an Int64Value at all, although the union holds everything needed. The failure is a stack-state error, which reads like a corrupt evaluation stack rather than an unsupported conversion. Nullable is the sharpest case. int? is a value type whose boxed form is simply a boxed int, yet typeof(int?) matches none of the comparisons.

For nullable targets I unwrap to the underlying type just after the by-ref step, with System.Nullable.GetUnderlyingType. Boxing a T is exactly what the runtime hands back for a T?, so every later branch, enums included, applies unchanged. A by-ref nullable such as int?& goes through both steps and ends at int. A null target skips the unwrap and still reaches the Kind2 box.

Floating-point and decimal targets need a different rule from the integral ones. The integral branches read a width out of the union, but the union has no width that matches a double. Reading LongValue would turn a UInt64 constant of all ones into -1.0. Reading ULongValue would turn a signed -1 into 1.8446744073709552E19. The only thing that knows which is meant is Kind2, which is exactly what the object branch already consults. So these targets start from the same integral value the Kind2 box carries and convert it. To avoid two copies of that switch, I move it out of ReadValue into a private helper, BoxByKind2, with its comments intact. The object branch then just returns that helper's result. Nothing changes for it, including the default arm that boxes the signed long for Pointer and other unlisted kinds.

The conversion goes through System.Convert on the boxed value. Convert.ToSingle, ToDouble and ToDecimal each have an IConvertible path for long, ulong, the narrow integers and bool, and they give the ordinary C# casts or 1 and 0 for booleans. The one snag is char. Convert refuses to turn a char into float, double or decimal and throws InvalidCastException. So a second small helper, ReadAsConvertible, returns the Kind2 box but swaps a char for its code as an int. I also considered three hand-written switches for float, double and decimal. They would repeat the same ten cases three times, and converting long to double and then to float could round differently from converting long to float directly. Convert on the original box avoids both problems.

Take the bits of -1. With Kind2 Int64, ReadValue(typeof(double)) throws InvalidStackStateException today and returns -1.0 afterwards. With Kind2 UInt64 the same call returns 1.8446744073709552E19, and typeof(decimal) gives exactly 18446744073709551615. With Kind2 Byte and bits 0x1FF, ReadValue(typeof(float)) returns 255f on little-endian hardware. That matches the byte the object branch boxes for the same value, so the two regimes agree.

IntPtr and UIntPtr belong with the fixed-width integers. They name a width, so they should read it straight from the union and ignore Kind2. The width they name depends on the process. When IntPtr.Size is 4, I build them from IntValue and UIntValue, and otherwise from LongValue and ULongValue. Feeding a 64-bit value to the IntPtr constructor in a 32-bit process would throw OverflowException for anything out of range. Truncating to the low four bytes is what the int and uint branches already do, so that is the consistent choice.

The last new case is a target that is neither concrete nor object: ValueType, IComparable, IConvertible, IFormattable, or IEquatable<long> when Kind2 is Int64. I don't list these by name. After the enum branch, I take the Kind2 box and return it when a.IsInstanceOfType accepts it. That keeps the rule simple: the box you would get with no target, if it fits. IEquatable<int> on an Int64-kind value therefore still throws, because a boxed long is not one. The check comes after the enum branch on purpose. An enum type is never an instance target of a boxed integer anyway, but this order leaves enum handling exactly as it is. The check also runs after every concrete branch, so it can never change their results. Computing the box there costs one switch, only on a path that threw before.

String and any other type that no branch accepts and that the box is not an instance of still fall through to InvalidStackStateException. The exception type is the same, so callers that catch it for genuinely unsupported targets keep working. The comment above the enum branch currently names float as an example of a throwing type, and that is no longer true. I rewrite it to say enums go through ConvertToEnum. A second comment before the new instance check explains the interface case and keeps string as the example that throws. The class header says Kind2 chooses the view only when no target type is given. I widen it to include floating-point and decimal targets and interfaces the box satisfies. The ReadValue summary gains the nullable rule next to the by-ref one.

The existing concrete-target comment stays true for the branches it precedes, so I leave it and add a separate one above the native-sized cases. Likewise, the comment on the Char arm, about taking the low 32 bits and then the low 16, moves into BoxByKind2 unchanged. ReadAsConvertible relies on that same arm, so a Char-kind value of 0x10041 read as double gives 65.0, the code of 'A'.

No existing call changes behaviour. The integral, bool, char, long, ulong and object targets keep their branches in the same order. The Kind2 switch is lifted out unchanged, and the enum path is untouched. ConvertTo is a different entry point that dispatches on ElementKind and is not part of this. Single and Double there still throw the InvalidConversion message. Whether the interpreter should also fold constants to floating kinds is a separate question, and it would probably need the double node's constructors, which this class does not use today. The trial check in the constructors is not involved at all.

Tests should pin down the following. Bits of -1 read as double under Kind2 Int64 and UInt64 give -1.0 and 1.8446744073709552E19, and as decimal under UInt64 give the exact value. A Byte-kind 0x1FF read as float gives 255f. A Char-kind value read as double gives its code rather than an InvalidCastException. typeof(int?) and typeof(long?&) give a boxed int and a boxed long. IntPtr on a 64-bit process round-trips -1. typeof(IComparable) on a UInt64-kind value returns a ulong. typeof(IEquatable<int>) on an Int64-kind value and typeof(string) both still throw InvalidStackStateException. Existing assertions for int, uint and object reads should stay as they are, as the regression guard.

@@ -2,8 +2,9 @@
  * Holds a 64-bit constant as raw bits in a PrimitiveUnion, plus a second kind, Kind2, that tells
  * how those bits are read. ValueKind is Int64 whatever the width. Each constructor calls
  * TrialGuard.CheckTrialExpiry first, then stores the bits through LongValue or ULongValue.
- * ConvertTo and ReadValue read that same union, and when no target type is given Kind2 chooses the
- * signed, unsigned or narrower view.
+ * ConvertTo and ReadValue read that same union. When no target type is given, when the target is
+ * floating-point or decimal, or when it is an interface or base type the box satisfies, Kind2
+ * chooses the signed, unsigned or narrower view.
  */
 using System;
 using App.Licensing;
@@ -145,7 +146,8 @@
             }
 
             /// <summary>
-            /// A by-ref target is read as its element type, so int&amp; yields a boxed int.
+            /// A by-ref target is read as its element type, so int&amp; yields a boxed int, and a
+            /// nullable target is read as its underlying type, so int? also yields a boxed int.
             /// </summary>
             internal override object ReadValue(System.Type a)
             {
@@ -153,40 +155,18 @@
                 {
                     a = a.GetElementType();
                 }
-                // With no target type, or object, Kind2 picks the box. A Byte value with bits
-                // 0x1FF returns byte 255 on little-endian hardware, and Boolean returns whether
-                // any bit is set.
+                if (a != null)
+                {
+                    System.Type underlying = System.Nullable.GetUnderlyingType(a);
+                    if (underlying != null)
+                    {
+                        a = underlying;
+                    }
+                }
+                // With no target type, or object, Kind2 picks the box.
                 if (a == null || a == typeof(object))
                 {
-                    switch (Kind2)
-                    {
-                        case DynamicEmitHelpers.ElementKind.Int64:
-                            return Data.LongValue;
-                        case DynamicEmitHelpers.ElementKind.UInt64:
-                            return Data.ULongValue;
-                        case DynamicEmitHelpers.ElementKind.Boolean:
-                            return IsNonZero();
-                        case DynamicEmitHelpers.ElementKind.SByte:
-                            return Data.SByteValue;
-                        case DynamicEmitHelpers.ElementKind.Int16:
-                            return Data.ShortValue;
-                        case DynamicEmitHelpers.ElementKind.Int32:
-                            return Data.IntValue;
-                        case DynamicEmitHelpers.ElementKind.Byte:
-                            return Data.ByteValue;
-                        case DynamicEmitHelpers.ElementKind.UInt16:
-                            return Data.UShortValue;
-                        case DynamicEmitHelpers.ElementKind.UInt32:
-                            return Data.UIntValue;
-                        // Char takes the low 32 bits and the cast keeps the low 16, so 0x10041
-                        // becomes 'A'.
-                        case DynamicEmitHelpers.ElementKind.Char:
-                            return (char)Data.IntValue;
-                        // Kinds without a case here, Pointer included, box the full signed 64-bit
-                        // value.
-                        default:
-                            return Data.LongValue;
-                    }
+                    return this.BoxByKind2();
                 }
                 // A concrete target type overrides Kind2 and reads that width straight from the
                 // union, so bits of -1 read as uint give 4294967295.
@@ -231,14 +211,99 @@
                 {
                     return (char)Data.LongValue;
                 }
-                // Enums go through ConvertToEnum; any other type, such as float or string, throws
-                // InvalidStackStateException.
+                // Native-sized targets read the process's pointer width straight from the union,
+                // like the fixed-width cases above.
+                if (a == typeof(System.IntPtr))
+                {
+                    return System.IntPtr.Size == 4 ? new System.IntPtr(Data.IntValue) : new System.IntPtr(Data.LongValue);
+                }
+                if (a == typeof(System.UIntPtr))
+                {
+                    return System.IntPtr.Size == 4 ? new System.UIntPtr(Data.UIntValue) : new System.UIntPtr(Data.ULongValue);
+                }
+                // Floating-point and decimal targets have no matching width in the union, so Kind2
+                // decides the integral value first: bits of -1 give -1 for Int64 but
+                // 18446744073709551615 for UInt64, and a Byte value with bits 0x1FF gives 255 on
+                // little-endian hardware.
+                if (a == typeof(float))
+                {
+                    return System.Convert.ToSingle(this.ReadAsConvertible());
+                }
+                if (a == typeof(double))
+                {
+                    return System.Convert.ToDouble(this.ReadAsConvertible());
+                }
+                if (a == typeof(decimal))
+                {
+                    return System.Convert.ToDecimal(this.ReadAsConvertible());
+                }
+                // Enums go through ConvertToEnum.
                 if (a.IsEnum)
                 {
                     return this.ConvertToEnum(a);
                 }
+                // Interfaces and base types such as IComparable, IConvertible or ValueType take the
+                // same box Kind2 picks when no target is given; any other type, such as string,
+                // throws InvalidStackStateException.
+                object natural = this.BoxByKind2();
+                if (a.IsInstanceOfType(natural))
+                {
+                    return natural;
+                }
 
                 throw new DynamicEmitHelpers.InvalidStackStateException();
+            }
+
+            /// <summary>
+            /// Boxes the bits as the type Kind2 names. A Byte value with bits 0x1FF returns byte
+            /// 255 on little-endian hardware, and Boolean returns whether any bit is set.
+            /// </summary>
+            private object BoxByKind2()
+            {
+                switch (Kind2)
+                {
+                    case DynamicEmitHelpers.ElementKind.Int64:
+                        return Data.LongValue;
+                    case DynamicEmitHelpers.ElementKind.UInt64:
+                        return Data.ULongValue;
+                    case DynamicEmitHelpers.ElementKind.Boolean:
+                        return IsNonZero();
+                    case DynamicEmitHelpers.ElementKind.SByte:
+                        return Data.SByteValue;
+                    case DynamicEmitHelpers.ElementKind.Int16:
+                        return Data.ShortValue;
+                    case DynamicEmitHelpers.ElementKind.Int32:
+                        return Data.IntValue;
+                    case DynamicEmitHelpers.ElementKind.Byte:
+                        return Data.ByteValue;
+                    case DynamicEmitHelpers.ElementKind.UInt16:
+                        return Data.UShortValue;
+                    case DynamicEmitHelpers.ElementKind.UInt32:
+                        return Data.UIntValue;
+                    // Char takes the low 32 bits and the cast keeps the low 16, so 0x10041
+                    // becomes 'A'.
+                    case DynamicEmitHelpers.ElementKind.Char:
+                        return (char)Data.IntValue;
+                    // Kinds without a case here, Pointer included, box the full signed 64-bit
+                    // value.
+                    default:
+                        return Data.LongValue;
+                }
+            }
+
+            /// <summary>
+            /// The same value BoxByKind2 gives, except that a char becomes its code as an int,
+            /// because System.Convert refuses to turn a char into float, double or decimal.
+            /// </summary>
+            private object ReadAsConvertible()
+            {
+                object natural = this.BoxByKind2();
+                if (natural is char)
+                {
+                    return (int)(char)natural;
+                }
+
+                return natural;
             }
         }
     }
